AsyncFileHandle lets callers ask only whether a file is closed or its open has failed. While an open is still in progress, both answers are false, exactly as they are once the file is ready, so "not failed" can easily be mistaken for "usable". Callers should be able to tell an open in progress, an open file, a failed open and a closed file apart, through both static and instance calls, and to get that answer from a single query. The existing closed and failed checks must keep their present results, including for default and already closed values.

The struct pairs a handle with a small local status, and that status has only two values, Closed and Processing. Processing sounds like work under way, but in fact it covers everything from scheduling an open to scheduling a close, including the whole time the file sits open and usable. The real progress of the open is known only to the handle, and the two checks here each pass on one piece of it: IsClosed compares the handle's status with FileStatus.Closed, and HasFailed compares it with FileStatus.OpenFailed.

FileStatus has two more values, Pending and Open, and neither check lets them through. Take a value marked Processing whose handle reports Pending: IsClosed returns false and HasFailed returns false. Let the open finish, so that the handle reports Open, and both still return false. Those two situations matter most to someone about to read from the file, and the struct gives the same pair of answers for both. A caller can reach into the public handle field and read its status directly, but then it has to remember the rule about the local status by itself.

That rule is the heart of this type: once the local status is Closed, the handle is not consulted. At present it is written out twice, once as an if and else-if chain in IsClosed and once as a guard in HasFailed. Adding two more checks in the same manner would give four copies to keep in agreement. I prefer to state it once, in a function that returns a FileStatus: Closed if the local status says so, otherwise whatever the handle reports. Every check then becomes a single comparison against that result.

I considered extending the local Status enum with values for open and failed instead. That would need something to advance the local status as the handle progresses, and the checks take their argument by in, so they cannot write to it. It would also leave a second record of progress that can lag behind the handle. Leaving the enum at two values and explaining on Processing what it does and does not promise is simpler, and nothing that stores or compares the enum has to change.

The combined query is public rather than a private helper because separate checks can straddle a change. Suppose a caller asks IsOpen while the handle reports Pending, then HasFailed, and the open completes before it asks IsPending. All three come back false, although the file is fine. Reading the status once and branching on it avoids that, so the comment on the query says so. The single-purpose checks are still the natural choice when only one outcome is of interest.

The existing answers have to survive this. With a local status of Closed, IsClosed compares Closed with Closed and returns true, while HasFailed compares Closed with OpenFailed and returns false, so the comment saying that a closed value reports no failure remains accurate. A default value takes that same path, since Closed is zero. With Processing, both compare the handle's report as before. The one theoretical difference is a status integer outside the enum: both checks return false for it now, and afterwards they would ask the handle. Neither defined value can lead there, so I accept that.

Callers use both spellings: the reflection probe upload calls IsClosed and HasFailed on the value, while the texture array upload uses the static form. The new queries therefore get instance forms next to the existing ones, each forwarding to its static counterpart. No existing signature changes, so those calls compile as they do now. The probe code that schedules an open and then tests HasFailed also keeps its answer; whether it should wait for the open or ask the new question is probably worth a separate look.

One assumption needs checking. IsPending is only as good as what the handle reports between scheduling and completion. The existing comparisons indicate that its status is a FileStatus, and it probably reports Pending in that interval, but if the manager queues opens on its own threads there could be a brief moment when it says something else. IsClosed depends on the same report already, so such a gap would not be new, only easier to notice.

A test should first pin down the default value: combined status Closed, IsClosed true, the other three false. For an existing file, once the open has completed, IsOpen should be true and IsPending, HasFailed and IsClosed false. For a missing path, completion should give HasFailed true and IsOpen false, and after a scheduled close HasFailed should return to false while IsClosed is true. Asserting Pending straight after scheduling would be a race, so I would instead check that at most one of the answers holds for a single status read.

@@ -1,8 +1,9 @@
 /*
  * Tracks an asynchronous file open through DrasarioAsyncReadManager by pairing the handle it
- * returns with a local status. Scheduling an open marks the status Processing. The checks query
- * the handle only while Processing. Scheduling a close marks the status Closed, so later checks
- * answer from the local status alone.
+ * returns with a local status. Scheduling an open marks the status Processing. The checks all
+ * compare one combined file status, which queries the handle only while Processing and tells a
+ * pending open from a finished or failed one. Scheduling a close marks the status Closed, so
+ * later checks answer from the local status alone.
  */
 using UnityEngine;
 using Unity.Collections.LowLevel.Unsafe;
@@ -19,6 +20,10 @@
         public enum Status : int
         {
             Closed,
+            /// <summary>
+            /// An open was scheduled and no close since. This does not tell whether the open has
+            /// finished; IsPending, IsOpen and HasFailed do.
+            /// </summary>
             Processing
         }
         public DrasarioAsyncReadManager.DrasarioFileHandle handle;
@@ -43,32 +48,53 @@
             fileHandle.status = Status.Processing;
         }
 
-        public static bool IsClosed(in AsyncFileHandle fileHandle)
+        /// <summary>
+        /// Closed, without asking the handle, while the local status is Closed; otherwise what the
+        /// handle reports right now. When several outcomes matter, read this once and compare the
+        /// result, since the handle can move on between two separate checks.
+        /// </summary>
+        public static FileStatus GetFileStatus(in AsyncFileHandle fileHandle)
         {
             if (fileHandle.status == Status.Closed)
             {
-                return true;
+                return FileStatus.Closed;
             }
-            else if (fileHandle.status == Status.Processing)
-            {
-                return fileHandle.handle.Status == FileStatus.Closed;
-            }
-            return false;
+            return fileHandle.handle.Status;
+        }
+
+        public static bool IsClosed(in AsyncFileHandle fileHandle)
+        {
+            return GetFileStatus(in fileHandle) == FileStatus.Closed;
         }
 
         public static bool HasFailed(in AsyncFileHandle fileHandle)
         {
             // A Closed status reports no failure, even if the open had failed before the close.
-            if (fileHandle.status == Status.Processing)
-            {
-                return fileHandle.handle.Status == FileStatus.OpenFailed;
-            }
-            return false;
+            return GetFileStatus(in fileHandle) == FileStatus.OpenFailed;
+        }
+
+        /// <summary>
+        /// True while a scheduled open has neither succeeded nor failed yet.
+        /// </summary>
+        public static bool IsPending(in AsyncFileHandle fileHandle)
+        {
+            return GetFileStatus(in fileHandle) == FileStatus.Pending;
+        }
+
+        /// <summary>
+        /// True once the open has succeeded, until a close is scheduled.
+        /// </summary>
+        public static bool IsOpen(in AsyncFileHandle fileHandle)
+        {
+            return GetFileStatus(in fileHandle) == FileStatus.Open;
         }
 
         // Instance forms of the checks above, as some callers write them.
         public bool IsClosed() => IsClosed(in this);
         public bool HasFailed() => HasFailed(in this);
+        public bool IsPending() => IsPending(in this);
+        public bool IsOpen() => IsOpen(in this);
+        public FileStatus GetFileStatus() => GetFileStatus(in this);
         public void ScheduleCloseFile() => ScheduleCloseFile(ref this);
 
         public static void ScheduleCloseFile(ref AsyncFileHandle file)
